The building tests check each input only once, along one path. Several things are left unchecked:

- whether a second number key replaces the held piece and gets rid of the old one;
- whether a tile that already holds a piece refuses another;
- whether repeated R presses go all the way round and back to the start;
- whether a piece picked from the hotbar button can be placed like a keyed one;
- whether pressing T again still gives a usable level.

These cases should be covered. Tests that place pieces only for their own checks should also clear them again, so that later tests sharing the game still find free tiles.

Every test in this class runs against one shared game. Each starts from whatever world, HUD and held piece the tests before it left behind. So the suite only ever sees one path through each input.

The hotbar test presses D1, then clicks the sphere button. It checks that the belt is destroyed and a transmuter is held. It never checks that a number key does the same when something is already held. The placing test proves that a wall's tile and a point off the grid refuse the piece. It never tries a tile that a player piece already occupies, which is the case most likely to break when a second piece lands on top.

The rotation test presses R once on a held piece and once on a placed piece. So it sees two of the four rotations and says nothing about wrapping back around. The level test presses T once. The other tests take for granted that every level has a wall and a free tile on row 0. FirstCell simply throws if that ever stops being true, which hides the cause.

I want one new case per gap. Each should use only what the class already drives: the fixture's Key and Click, ScreenPoint on a cell, the HUD lookup, and the held piece and cells.

The first new case replaces a held piece with a key. It presses D1 and takes the Conveyor. Then it presses D2 and checks the held piece is a TransumterComponent and the belt's Parent is destroyed. Then D1 again, checking a Conveyor is held and the transmuter is destroyed and was never placed. That mirrors what the hotbar test already asserts for the button, now for the keys and in both directions.

The second new case places a hotbar piece. It clicks the `_sphereTransmuter` button's centre, as the hotbar test does, and then clicks the first placeable cell. Nothing should be held afterwards, the cell should hold exactly that transmuter at the cell's WorldPosition, and ItemProduced should still be "sphereitem" once the piece sits on the grid. It ends by clearing the transmuter and checking the cell can take a piece again. The placing test already shows that Clear frees a tile.

The third case covers an occupied tile. It places a D1 belt on the first placeable cell, then picks a D2 piece and clicks the same cell. The second piece must still be held and unplaced. The cell must still hold the first belt, and that belt must not be destroyed. Clearing the belt then frees the tile. I leave the second piece held: the following tests pick their own pieces, and the hotbar test already shows that picking replaces the held one.

The fourth case is the full turn. I need to compare Transform rotations between presses without knowing whether the angle wraps at 360 or keeps growing. After four presses it could read 0, 360 or 450, depending on how rotation is stored. So I add a small static helper that gives the clockwise turn from one angle to another, folded into 0 to 360: ((to - from) % 360 + 360) % 360. Going from 0 to 90 gives 90. Going from 270 to 0 gives (-270 % 360 + 360) % 360, which is 90. Going from 270 to 360 also gives 90. So one quarter turn reads 90 in every storage style. Because every step is a multiple of 90 degrees, the float arithmetic is exact and Assert.Equal on 90f is safe.

The test records the starting ObjectRotation. It presses R four times, storing each resulting rotation in an array and asserting a 90 degree clockwise step each time. At the end the four stored rotations must be distinct and the last must equal the start. An array plus Distinct from System.Linq, which is already imported, is enough, so no new import is needed.

I considered asserting the exact enum sequence instead. The existing test pins Down then Left from the starting rotation. Writing the whole order down would assume what that starting rotation is, which the existing comment deliberately avoids. "Four distinct values and back to the start" plus "90 degrees each time" covers the cycle without that assumption.

The fifth case presses T twice and compares the two starters. The first starter's Parent must be destroyed, the second's must not, and they must differ. The new level must contain a WallComponent cell and a placeable cell on row 0, and the count label must read "0 / " plus the Ender's RequiredCount. I use Assert.Contains over the cast cells rather than FirstCell here. A failure then says that no such cell exists instead of throwing from First. It also turns the quiet assumption of the placing and rotation tests into a stated check.

The existing rotation test places its transmuter on the first placeable cell and leaves it there. Any later test looking for the first placeable cell then gets a different one, which is harmless but untidy. Since the new cases rely on Clear to tidy up, I add a Clear of that transmuter after its wall asserts. No check is dropped or loosened; it only returns the tile.

I also mend the comments. The file header gets a sentence saying that tests which place a piece only for their own checks clear it again, so free tiles stay free for later tests. The class summary gets "replace" added to its list of actions.

Edge cases follow from the shared game. The hotbar-place test starts with whatever piece is held. Clicking the button replaces it, as the hotbar test shows, so that start is fine. The full-turn test leaves a held transmuter at its starting rotation, which is the state the existing rotation test already creates itself with D2. The double-T test leaves a fresh level, and the Escape test does not care about the world. None of the new cases depends on running in a particular order among themselves, because each picks or places what it needs first.

What the new tests pin down, taken together:

- picking is exclusive, whether done by key or by button;
- a tile takes at most one piece;
- R is a clean quarter-turn cycle for the held piece;
- a fresh level always offers both a wall and a free tile on the first row, with the item count reset on the HUD.

@@ -3,6 +3,8 @@
  * the tests in that collection do not run in parallel, and each one starts from whatever world,
  * HUD and held piece the earlier tests left behind. A test sends keys and clicks through the
  * fixture, then checks the player's held piece, the cells of the tile world and the HUD controls.
+ * A test that places a piece only for its own checks clears it again before it ends, so that the
+ * free tiles the later tests look for stay free.
  */
 using System;
 using System.Linq;
@@ -16,8 +18,8 @@
 namespace ShapeShipper.Tests
 {
     /// <summary>
-    /// The player's input as PlayerInput and the HUD's buttons take it: pick, place, rotate, reset
-    /// and exit.
+    /// The player's input as PlayerInput and the HUD's buttons take it: pick, replace, place,
+    /// rotate, reset and exit.
     /// </summary>
     [Collection("game")]
     public class BuildingTests
@@ -31,6 +33,12 @@
         /// throws when no cell fits, which fails the test.
         /// </summary>
         private static Cell FirstCell(Func<Cell, bool> fits) => TileWorld.Instance.Cells.Cast<Cell>().First(fits);
+
+        /// <summary>
+        /// The clockwise turn from one Transform rotation to another in degrees, within 0 to 360, so
+        /// that a quarter turn reads 90 whether the angle wraps at 360 or keeps growing.
+        /// </summary>
+        private static float ClockwiseDegrees(float from, float to) => ((to - from) % 360f + 360f) % 360f;
 
         public BuildingTests(GameFixture game)
         {
@@ -55,6 +63,42 @@
         }
 
         [Fact]
+        public void AnotherKeyReplacesTheHeldPiece()
+        {
+            _game.Key(Keys.D1);
+            Conveyor belt = Assert.IsType<Conveyor>(Player.ObjectToPlace);
+
+            _game.Key(Keys.D2);
+            WorldObject transmuter = Player.ObjectToPlace;
+            Assert.IsType<TransumterComponent>(transmuter);
+            Assert.True(belt.Parent.IsDestroyed);
+
+            // And back again: the dropped piece is destroyed without ever being placed.
+            _game.Key(Keys.D1);
+            Assert.IsType<Conveyor>(Player.ObjectToPlace);
+            Assert.True(transmuter.Parent.IsDestroyed);
+            Assert.False(transmuter.WasPlaced());
+        }
+
+        [Fact]
+        public void AHotbarPieceIsPlacedLikeAKeyedOne()
+        {
+            _game.Click(GameFixture.Hud<Button>("_sphereTransmuter").Bounds.Center);
+            TransumterComponent transmuter = Assert.IsType<TransumterComponent>(Player.ObjectToPlace);
+
+            Cell free = FirstCell(c => c.CanBePlaced);
+            _game.Click(_game.ScreenPoint(free));
+            Assert.Null(Player.ObjectToPlace);
+            Assert.Same(transmuter, free.OccupyingObject);
+            Assert.Equal(free.WorldPosition, transmuter.Transform.Position);
+            // The item it makes is kept once it sits on the grid.
+            Assert.Equal("sphereitem", transmuter.ItemProduced);
+
+            transmuter.Clear();
+            Assert.True(free.CanBePlaced);
+        }
+
+        [Fact]
         public void APieceIsPlacedOnlyOnAFreeTileOfTheGrid()
         {
             Cell wall = FirstCell(c => c.OccupyingObject is WallComponent);
@@ -82,6 +126,28 @@
         }
 
         [Fact]
+        public void AnOccupiedTileRefusesASecondPiece()
+        {
+            Cell free = FirstCell(c => c.CanBePlaced);
+            _game.Key(Keys.D1);
+            WorldObject first = Player.ObjectToPlace;
+            _game.Click(_game.ScreenPoint(free));
+
+            _game.Key(Keys.D2);
+            WorldObject second = Player.ObjectToPlace;
+            _game.Click(_game.ScreenPoint(free));
+
+            // The second piece stays in hand and the first keeps its tile.
+            Assert.Same(second, Player.ObjectToPlace);
+            Assert.False(second.WasPlaced());
+            Assert.Same(first, free.OccupyingObject);
+            Assert.False(first.Parent.IsDestroyed);
+
+            first.Clear();
+            Assert.True(free.CanBePlaced);
+        }
+
+        [Fact]
         public void RTurnsTheHeldPieceElseThePieceUnderTheMouseButNotAWall()
         {
             _game.Key(Keys.D2);
@@ -104,6 +170,31 @@
             // The wall keeps Up and 0 degrees after an R over it.
             Assert.Equal(ObjectRotation.Up, wall.Rotation);
             Assert.Equal(0f, wall.Transform.Rotation);
+
+            transmuter.Clear();
+            Assert.True(free.CanBePlaced);
+        }
+
+        [Fact]
+        public void FourRsBringTheHeldPieceBackToWhereItStarted()
+        {
+            _game.Key(Keys.D2);
+            WorldObject transmuter = Player.ObjectToPlace;
+            ObjectRotation start = transmuter.Rotation;
+
+            ObjectRotation[] seen = new ObjectRotation[4];
+            for (int i = 0; i < seen.Length; i++)
+            {
+                float before = transmuter.Transform.Rotation;
+                _game.Key(Keys.R);
+                seen[i] = transmuter.Rotation;
+                // Every press is one quarter turn clockwise, also across the wrap at 360.
+                Assert.Equal(90f, ClockwiseDegrees(before, transmuter.Transform.Rotation));
+            }
+
+            // Four different rotations on the way, and the fourth is the one it started from.
+            Assert.Equal(4, seen.Distinct().Count());
+            Assert.Equal(start, seen[3]);
         }
 
         [Fact]
@@ -124,6 +215,23 @@
             Assert.True(belt.Parent.IsDestroyed);
             Assert.NotSame(starter, _game.Manager.Starter);
             Assert.Equal(0, _game.Manager.Ender.ItemsReceived);
+            Assert.Equal("0 / " + _game.Manager.Ender.RequiredCount, GameFixture.Hud<Label>("_requiredItemCountLabel").Text);
+        }
+
+        [Fact]
+        public void EachTGivesAFreshLevelWithWallsAndFreeTiles()
+        {
+            _game.Key(Keys.T);
+            StarterComponent first = _game.Manager.Starter;
+            _game.Key(Keys.T);
+            StarterComponent second = _game.Manager.Starter;
+
+            Assert.True(first.Parent.IsDestroyed);
+            Assert.False(second.Parent.IsDestroyed);
+            Assert.NotSame(first, second);
+            // The other tests rely on a wall and on a free tile in the first row of every level.
+            Assert.Contains(TileWorld.Instance.Cells.Cast<Cell>(), c => c.OccupyingObject is WallComponent);
+            Assert.Contains(TileWorld.Instance.Cells.Cast<Cell>(), c => c.Ylocation == 0 && c.CanBePlaced);
             Assert.Equal("0 / " + _game.Manager.Ender.RequiredCount, GameFixture.Hud<Label>("_requiredItemCountLabel").Text);
         }
 
